Numbers held as text are only read when they are plainly written. A response typed as "85%", a negative in accounting style such as "(3.2)", or a value pasted with a typographic minus sign is refused as not a double, and one such cell fails a whole coefficient vector. Users see a number and get an error.

Read these notations wherever a single number or a numeric vector is parsed, with 85% meaning 0.85. Text that already parses must keep its value. Boolean arguments and the standalone numeric-cell check should stay as strict as they are now.

All numeric text goes through TryParseDouble, which calls double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the current culture. That covers digits, a sign, a decimal separator, an exponent and group separators. It does not cover a percent sign, it does not cover parentheses, and a typographic minus (U+2212) is only understood if the culture or the runtime happens to treat it as a sign.

For a curve-fitting add-in this is a real gap, because responses are often percentages and worksheets often hold imported text. A genuine percentage cell arrives as a boxed double, 0.85 for 85%, and works. The same value stored as text arrives as the string "85%", misses both branches of ParseAsDouble and ends in KnownErrors.ArgumentNotDouble. The two cells look alike to the user, so the error is hard to understand.

The vector path makes it worse. ParseArgumentAsDoubleVector requires every cell to satisfy IsDoubleCell before anything is converted, so a range with the cells 1.5, "(3.2)" and 4 is refused entirely because of the middle one. With the wider reading it becomes 1.5, -3.2 and 4.

The numeric rules are also written out twice: ParseAsDouble tests for text and then for a boxed double, and ParseToDouble does the same with an unboxing cast inside a try block. Adding notations to each copy invites drift, and a check that accepts more than the conversion can read would turn a clean error into an exception. I want one TryConvertToDouble behind the scalar parser, the vector check and the vector conversion, so that whatever passes the check also converts.

The simplest idea would be to widen TryParseDouble itself, but it has another user. ParseStringBoolAs calls it and then compares the result with 0 and 1, so "100%" would quietly become true and "0%" false. Nobody writes a switch that way, and a mistyped option should still give an error. I therefore keep TryParseDouble exactly as it is and put the extra notations in a separate TryParseNumericText, which the boolean parser never calls.

IsDoubleCell needs the same caution. The parser for user-defined estimates uses it as a standalone check on each cell, and what that code then does to turn an accepted cell into a number still has to be checked. If it probably uses an ordinary conversion, a cell such as "50%" would pass the check and then throw. So IsDoubleCell stays strict, its summary says why, and the vector parser stops relying on it. Estimates written as percentages can follow once that conversion has been looked at.

Order matters for compatibility. TryParseNumericText tries TryParseDouble first and returns its answer when it succeeds, so every text that parses today yields the same value as before. Only text that fails there goes on to the wider reading. Under en-US, "1,234.5" still gives 1234.5 and "1e3" still gives 1000.

For the second attempt I trim the text with Trim, which also removes non-breaking spaces, and replace U+2212 with the current culture's NegativeSign. Using that sign rather than a fixed hyphen keeps the result right in cultures that define another one. The replacement applies to the whole text, so an exponent such as "1e−3" is read as well and gives 0.001.

The percent sign may be the last character, as in "85%" or "(5)%", or it may sit just before a closing parenthesis, as in "(5%)". I take off exactly one and keep the parenthesis. I also trim the space before the sign, since many locales print "85 %" with a non-breaking space. The number is then divided by 100, because that is the value a real percentage cell carries. Returning 85 would put text and numeric cells a factor of a hundred apart within a single column.

Parentheses need no code of their own. NumberStyles.AllowParentheses already reads "(3.2)" as -3.2, and it refuses a sign combined with parentheses, so "(-3.2)" stays an error. I prefer that to a hand-written rule that would have to choose between two negatives. Unbalanced text such as "5%)" also fails, because after the percent sign is taken off "5)" has no opening parenthesis.

Take "85%" under en-US. At present ParseAsDouble returns ArgumentNotDouble. With the new reading the plain attempt fails, the sign comes off, "85" parses, and the result is 0.85. For "(5%)" the remaining text is "(5)", which parses as -5 and gives -0.05. A doubled sign, "50%%", leaves "50%" after one removal and still fails, and so does a lone "%".

Two effects deserve to be accepted knowingly. Group separators stay as lenient as they are now, so "1,5%" under en-US is read as 15 and becomes 0.15, just as "1,5" already reads as 15. And a label like "(1)" inside a data range now counts as -1, which matches how a spreadsheet treats the same entry when it is typed. In the wider reading I also refuse results that are not finite, so "NaN%" does not slip in as a value, while plain "NaN" keeps whatever meaning it has today.

The vector conversion keeps its guard. ParseToDouble still throws ArgumentException with the same message when a cell cannot be converted, only without catching a failed cast to get there. Booleans and empty cells remain non-numeric in TryConvertToDouble, so they still give ArgumentNotDouble from the scalar parser and still fail a vector. The chain of SuccessIf and ThenDo keeps its shape, so callers receive the same result types and the same error definitions.

Tests should fix the culture and pin 0.85 for "85%" and for "85 %" with a non-breaking space, -3.2 for "(3.2)" and for the typographic minus form, and -0.05 for both "(5%)" and "(5)%". They should hold "50%%", "(-3.2)", "5%)", "NaN%" and a boxed true to ArgumentNotDouble, and check a mixed vector for both values and order. One culture with a decimal comma should read "12,5%" as 0.125. Finally, "100%" must still be refused as a boolean, and IsDoubleCell must still say no to "85%", since those are the two places deliberately left strict.

@@ -2,9 +2,11 @@
  * Converts raw Excel-DNA function arguments into typed values wrapped in Result, or into a
  * KnownErrors definition when a value has the wrong shape. Cells reach these methods as boxed
  * doubles, bools or strings, as 2-D object arrays, or as Excel's empty and missing markers.
- * Numeric text is accepted wherever a number is, and it is parsed with the current culture. Vector
- * parsing flattens a range row by row and checks that every cell is number-like before converting,
- * so the conversion step only sees numeric cells.
+ * Numeric text is accepted wherever a number is, and it is parsed with the current culture. Scalar
+ * and vector number parsing also read percentages ("85%" is 0.85), accounting negatives ("(3.2)" is
+ * -3.2) and the typographic minus sign; boolean parsing and IsDoubleCell accept plain numeric text
+ * only. Vector parsing flattens a range row by row and checks that every cell converts to a number
+ * before converting, so the conversion step only sees numeric cells.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     internal static class CellParser
     {
+        private const string PercentSign = "%";
+        private const string ClosingParenthesis = ")";
+
+        // U+2212, which word processors and web pages use in place of the hyphen-minus.
+        private const string TypographicMinus = "\u2212";
+
         /// <summary>
         /// Null is not empty here (IsSpecified checks null separately), while an empty or
         /// all-whitespace string is.
@@ -36,7 +44,9 @@
             return false;
         }
         /// <summary>
-        /// Booleans and empty cells are not numeric here, but parseable numeric text is.
+        /// Booleans and empty cells are not numeric here, but parseable numeric text is. Only plain
+        /// numeric text counts: callers may convert the cell themselves, so the percentage,
+        /// parenthesis and typographic minus forms that ParseAsDouble reads are not numeric here.
         /// </summary>
         internal static bool IsDoubleCell(object @object)
         {
@@ -125,7 +135,7 @@
             }
 
             // Numeric text such as "1" or "1.0" then maps like a number, while "2" falls through
-            // to the error.
+            // to the error. Only plain numbers are read here, so "100%" is not a boolean.
             if (TryParseDouble(value, out double doubleValue))
             {
                 if (doubleValue == 0 || doubleValue == 1)
@@ -166,19 +176,13 @@
         
         internal static Result<double> ParseAsDouble(FunctionArgument rawArg)
         {
-            // Text is tried before a boxed double, and a boolean cell fails both branches.
-            if (rawArg.Value is string str && TryParseDouble(str, out double doubleStr))
-            {
-                return doubleStr;
-            }
-            else if (rawArg.Value is double doubleDirect)
-            {
-                return doubleDirect;
-            }
-            else
-            {
-                return KnownErrors.ArgumentNotDouble(rawArg);
-            }
+            // A boolean or empty cell does not convert and gives the error.
+            if (TryConvertToDouble(rawArg.Value, out double value))
+            {
+                return value;
+            }
+
+            return KnownErrors.ArgumentNotDouble(rawArg);
         }
 
         internal static Result<IReadOnlyList<object>> ParseArgumentAsVector(FunctionArgument rawArgument)
@@ -189,9 +193,10 @@
         internal static Result<IReadOnlyList<double>> ParseArgumentAsDoubleVector(FunctionArgument rawArgument)
         {
             // The All check runs before conversion, so one empty or non-numeric cell fails the
-            // whole vector with ArgumentNotDouble.
+            // whole vector with ArgumentNotDouble. It uses the same rules as the conversion, so a
+            // cell that passes here always converts.
             return ParseArgumentAsVector(rawArgument)
-                .SuccessIf(x => x.All(IsDoubleCell),
+                .SuccessIf(x => x.All(cell => TryConvertToDouble(cell, out var _)),
                            () => KnownErrors.ArgumentNotDouble(rawArgument))
                 .ThenDo(ParseExcelRangeToDoubles);
         }
@@ -234,24 +239,38 @@
         }
 
         /// <summary>
-        /// A value that is neither numeric text nor a boxed double, such as a boxed bool, fails the
-        /// unboxing cast and is rethrown as ArgumentException.
+        /// A value that is neither numeric text nor a boxed double, such as a boxed bool, gives an
+        /// ArgumentException.
         /// </summary>
         private static double ParseToDouble(object @object)
         {
-            try
-            {
-                if (@object is string @string && TryParseDouble(@string, out var @double))
-                {
-                    return @double;
-                }
-
-                return (double)@object;
-            }
-            catch (Exception)
+            if (!TryConvertToDouble(@object, out var @double))
             {
                 throw new ArgumentException("Input argument contains non-double value");
             }
+
+            return @double;
+        }
+
+        /// <summary>
+        /// The single conversion behind ParseAsDouble and the double vectors. Anything other than a
+        /// boxed double or numeric text, such as a bool or an empty cell, gives false.
+        /// </summary>
+        private static bool TryConvertToDouble(object @object, out double @double)
+        {
+            if (@object is double number)
+            {
+                @double = number;
+                return true;
+            }
+
+            if (@object is string text)
+            {
+                return TryParseNumericText(text, out @double);
+            }
+
+            @double = 0;
+            return false;
         }
 
         /// <summary>
@@ -263,5 +282,63 @@
             var cultureInfo = CultureInfo.CurrentCulture;
             return double.TryParse(@string, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out @double);
         }
+
+        /// <summary>
+        /// Reads plain numeric text first, so that its value never depends on the wider notations,
+        /// and then percentages, accounting negatives and typographic minus signs.
+        /// </summary>
+        private static bool TryParseNumericText(string text, out double @double)
+        {
+            if (TryParseDouble(text, out @double))
+            {
+                return true;
+            }
+
+            var cultureInfo = CultureInfo.CurrentCulture;
+
+            // Trim also removes non-breaking spaces, which double.TryParse does not skip.
+            var normalized = text.Trim().Replace(TypographicMinus, cultureInfo.NumberFormat.NegativeSign);
+            var isPercentage = TryRemovePercentSign(normalized, out var number);
+
+            // AllowParentheses reads "(3.2)" as -3.2 and refuses a second sign, as in "(-3.2)".
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
+            if (!double.TryParse(number, styles, cultureInfo, out @double))
+            {
+                return false;
+            }
+
+            // Text such as "NaN%" is not a usable number.
+            if (double.IsNaN(@double) || double.IsInfinity(@double))
+            {
+                return false;
+            }
+
+            if (isPercentage)
+            {
+                // Same scale as a cell with a percentage format, where 85% is stored as 0.85.
+                @double /= 100;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one percent sign from the end of the text or from just before a closing
+        /// parenthesis: "85 %" gives "85" and "(5%)" gives "(5)". Other text is passed on unchanged.
+        /// </summary>
+        private static bool TryRemovePercentSign(string text, out string number)
+        {
+            var closing = text.EndsWith(ClosingParenthesis, StringComparison.Ordinal) ? ClosingParenthesis : string.Empty;
+            var body = text.Substring(0, text.Length - closing.Length).TrimEnd();
+
+            if (!body.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                number = text;
+                return false;
+            }
+
+            number = body.Substring(0, body.Length - PercentSign.Length).TrimEnd() + closing;
+            return true;
+        }
     }
 }
